The timeline rows for a building disagree about finished work when completions are not applied automatically. A finished research that still has to be applied looks like an empty idle slot, so the player cannot tell that something is waiting there. Unit and defense production does the opposite: an entry that has already been applied still takes up a process row instead of offering the slot as free. Research and both kinds of production should follow one rule: running work, and finished work still waiting to be applied, is shown as a process. Results with automatic application must stay as they are.

GetTimelinesForBuilding decides per slot whether to produce a process row, which carries the entity, or an idle row, which does not. The research branch asks only whether the entity is running, through IsProcessActive. The two production branches ask something else: the slot is free if the entity is null, or if it is not running and autoApply is true. With autoApply false these two questions give different answers for the same state, and neither one is right in every case.

For research the gap is work that is done but not collected. The skip check just above deliberately keeps a slot whose entity is not applied yet, even when AvailableTimeS is 0, so the code knows that such a slot matters. Then the next condition drops the entity and adds an idle row. For production the gap is the reverse: once autoApply is false, any non-null entity reaches the process branch, and IsApplied is never consulted there. The isNotAppliedYet flag has already been computed in each loop, yet it only guards the skip.

Take a research with IsComplete true and IsApplied false, in a slot where AvailableTimeS is 3600, with autoApply false. Today IsProcessActive returns false because of IsComplete, so the row is idle and has no entity. Under the new rule isNotAppliedYet is true and autoApply is false, so the row keeps the research and its type. Now take a unit production with IsComplete true and IsApplied true in the same kind of slot. Today the null test fails and the autoApply half is false, so it shows as a process. Under the new rule it is neither running nor waiting, so the slot is offered as free.

I want one predicate for all three loops, since the divergence comes from each branch spelling out its own condition. IsShownAsProcess returns true for a running entity, and otherwise only when autoApply is false and the entity is not applied yet. It takes the flag as an argument instead of reading IsApplied itself: its parameter is a TimelineEntity, like the one on IsProcessActive, and I would have to check whether the base type exposes IsApplied at all. The loops have the answer at hand anyway.

The tempting shortcut is to loosen IsProcessActive so that finished, unapplied work counts as active. I reject that, because its meaning is strictly that time is still running, and a looser version would blur this for anything else that relies on it. Copying the production condition into the research branch is no better: it would bring back finished research, but it would also show research that has long been applied.

With autoApply true nothing moves. The second half of the predicate is then always false, so it reduces to IsProcessActive, which is what research uses now and what the production conditions amount to once null is taken into account. That matters because BuildingTimelinesViewModel passes true. LocalModeTimelinesViewModel also calls this method, and probably it is the one that passes false; its per-row view model applies completions from an entity, so a finished research row should fit there, though how it is drawn still has to be checked.

An empty slot stays free in every branch: isNotAppliedYet is false for a null entity and IsProcessActive rejects null, so the predicate needs no separate null test. A defense slot holding an applied entity now goes through the free path, which means it gets a row only while HasFreeDefenseVolume holds; with no spare volume it yields no row. That is the existing treatment of a free defense slot, and I keep it. Several comments describe the old split and have to be corrected, including the one saying that an unapplied research in a slot without time becomes an idle row.

A test should pin down the combinations of running, finished but unapplied, applied, and empty, each with autoApply on and off, for research and both production types. The two cases above are the important ones with autoApply off. The same inputs with autoApply on should give free slots, and a slot with AvailableTimeS 0 should be skipped when empty but kept when its entity is unapplied.

@@ -414,7 +414,9 @@
 		/// Returns null when the planet has no building of this specialization at level 1 or above,
 		/// or when the specialization has no case below. Otherwise it returns a list, which may be
 		/// empty when every slot was skipped. When autoApply is true, apply commands are only
-		/// enqueued before the slots are read.
+		/// enqueued before the slots are read. When it is false, a finished research or unit
+		/// production that has not been applied yet keeps its process row, so that the player can
+		/// still see it.
 		/// </summary>
 		public static List<SpecializationTimelineInfo> GetTimelinesForBuilding(BuildingParams.SpecializationType specialization, string buildingId, User user, UserPlanet userPlanet, bool autoApply)
 		{
@@ -471,13 +473,14 @@
 							// Skips slots that have no available time, unless they still hold a
 							// completed research that has not been applied. For example,
 							// AvailableTimeS 0 with a null entity is skipped, while AvailableTimeS
-							// 0 with an unapplied finished research is kept as an idle row.
+							// 0 with an unapplied finished research still gets a row.
 							if (researchSlot.AvailableTimeS == 0 && !isNotAppliedYet) continue;
 
 							Research research = researchSlot.Entity;
-							// A research that is not running shows as an idle row, whether it has
-							// finished or the slot is empty.
-							if (research != null && IsProcessActive(research))
+							// A running research shows as a process row, and so does a finished one
+							// that waits to be applied while autoApply is false. An empty slot or
+							// an applied research shows as an idle row.
+							if (IsShownAsProcess(research, isNotAppliedYet, autoApply))
 							{
 								name = TimelineHelper.GetShortTimelineProcessName(research.PrerequisitesParams, research.Level);
 								spriteName = IconsHelper.GetResearchProcessSpriteName(
@@ -509,10 +512,10 @@
 							if (researchSlot.AvailableTimeS == 0 && !isNotAppliedYet) continue;
 							UnitProduction defenseProduction = researchSlot.Entity;
 							// When autoApply is true, a non-running production counts as free.
-							// When it is false, any existing entity, even a finished one, shows as
-							// a process row. A free row is added only while the planet has spare
-							// defense volume.
-							if (defenseProduction == null || (!IsProcessActive(defenseProduction) && autoApply))
+							// When it is false, a finished production shows as a process row until
+							// it is applied, and its slot counts as free after that. A free row is
+							// added only while the planet has spare defense volume.
+							if (!IsShownAsProcess(defenseProduction, isNotAppliedYet, autoApply))
 							{
 								if (UserPlanetHelper.HasFreeDefenseVolume(userPlanet))
 								{
@@ -594,9 +597,10 @@
 
 							if (researchSlot.AvailableTimeS == 0 && !isNotAppliedYet) continue;
 							UnitProduction unitProduction = researchSlot.Entity;
-							// An empty slot, or a non-running production under autoApply, becomes
-							// an idle row that opens the manufacture screen.
-							if (unitProduction == null || (!IsProcessActive(unitProduction) && autoApply))
+							// An empty slot, an applied production, or any non-running production
+							// under autoApply becomes an idle row that opens the manufacture
+							// screen.
+							if (!IsShownAsProcess(unitProduction, isNotAppliedYet, autoApply))
 							{
 								timelines.Add(new SpecializationTimelineInfo(getSlotIndex(), () => OnManufacture(specialization),
 									researchSlot.IsBoostSlot));
@@ -718,6 +722,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether a research or production slot shows its entity as a process row. Running
+		/// entities always do. A non-running entity does only while it waits to be applied and
+		/// autoApply is false; with autoApply the slot is treated as free at once. A null entity is
+		/// never shown, provided that isNotAppliedYet is false for it.
+		/// </summary>
+		private static bool IsShownAsProcess(TimelineEntity timelineEntity, bool isNotAppliedYet, bool autoApply)
+		{
+			if (IsProcessActive(timelineEntity)) return true;
+
+			return !autoApply && isNotAppliedYet;
+		}
+
 		private static bool IsProcessActive(TimelineEntity timelineEntity)
 		{
 			// A process whose time has run out but is not yet marked complete counts as not
